The singular wording for a value of exactly 1 only falls back to the plural wording when a subclass goes through SetUIStringFormats. A subclass that assigns its progress or description format fields directly keeps the built-in singular format "{0}". For that subclass, a progress or description value of exactly 1 shows just the bare number instead of the sentence it shows for every other value. A missing singular format should always fall back to the plural one, however the formats were set up. Callers that pass explicit singular formats should see no change.

The base class keeps four protected format fields: a plural and a singular variant for the progress text, and the same pair for the description text. All four start as "{0}". GetProgressString and GetDescriptionString compare the value with 1. They pick the singular field when it is exactly 1 and the plural field otherwise, then fill the format with CustomFormatter.getFormattedFloatWithMinimumDigits(value, 2). The fallback from singular to plural does not happen when the text is built. It happens once, inside SetUIStringFormats, which copies the plural format into the singular field whenever the singular argument is null.

That is the weakness. The fallback depends on the path a subclass takes to configure itself. The fields are protected, and the class comment presents the singular fallback as a general property. A subclass is entitled to write progressStringFormat = "{0} clicks left" in its own constructor or initializer and expect the rest to follow. Then progressStringFormat_singular is still "{0}". Take that subclass with a distToCompletion of 2: today the plural branch runs and the player sees the full sentence with the formatted number. With a distance of exactly 1, the singular branch runs on "{0}" and the player sees only the formatted number. The same thing happens to the description text for a criterion of 1, which is a common target for one-off tasks. The subclasses I know of all call SetUIStringFormats, so they probably dodge it, but the class invites the direct-assignment path without supporting it.

I want the fallback decided at the moment a string is built rather than at configuration time. The singular fields will default to null, meaning "no singular wording". SetUIStringFormats will store whatever singular arguments it receives, null included. One private helper will take the value, the plural format and the singular format. It uses the singular format only when the value is exactly 1 and that format is not null, and otherwise uses the plural one. Both public getters call this helper, so the comparison and the formatting call exist in one place instead of being repeated in four branches.

The code suggests another approach: keep the copy in SetUIStringFormats and add a second copy somewhere a subclass cannot skip, such as the getters. That still leaves the stale "{0}" default able to win whenever the plural field was set directly and the singular one was not. The null sentinel removes the stale default entirely. A third option, making the fields private behind setters, would break any subclass that assigns them today, so I am not considering it.

The behaviour for existing callers has to stay the same. A subclass that passes explicit singular formats, as the click-count task does, stores non-null strings, and those are chosen for a value of 1 exactly as before. A subclass that passes only the two plural formats, as the energy and upgrade tasks do, stores null singulars. The helper then falls back to the plural format, which is the same string SetUIStringFormats used to copy in. A class that never configures anything has plural "{0}" and singular null, and a value of 1 still renders through "{0}". The comparison stays an exact float equality with 1, so 0.5 and 2 still take the plural path and only 1 takes the singular one.

There is one subtle improvement. If a subclass calls SetUIStringFormats without singulars and later changes a plural field, the value 1 now follows the new plural wording instead of the old copy. That matches the documented intent. A subclass that reads the singular fields itself would now see null where it used to see a string. I do not expect any subclass to read them, but that still has to be checked.

Three comments need updating. The header comment should say the fallback applies however the fields are set. The new field documentation should explain what null means. The comment inside SetUIStringFormats no longer describes a copy. The example comment in GetProgressString stays true as written.

A test should pin down several cases. A subclass that assigns only progressStringFormat directly should get that wording for distances 1 and 2 alike. A subclass that calls SetUIStringFormats with explicit singulars should still get the singular wording at exactly 1 and the plural at 0.5. An unconfigured instance should render a value of 1 as the bare formatted number, as it does now.

@@ -1,8 +1,8 @@
 /*
  * A base for task criteria in which each UpdateProgress call adds one by default. Progress and
  * description texts are built from format strings with separate singular variants, chosen when the
- * value is exactly 1. SetUIStringFormats installs them, and any singular format left null falls
- * back to the plural one.
+ * value is exactly 1. SetUIStringFormats installs them. Any singular format left null, whether
+ * through SetUIStringFormats or by setting the plural fields directly, falls back to the plural one.
  */
 using UnityEngine;
 
@@ -18,8 +18,11 @@
 	protected string progressStringFormat = "{0}";
 	protected string descriptionStringFormat = "{0}";
 	
-	protected string progressStringFormat_singular = "{0}";
-	protected string descriptionStringFormat_singular = "{0}";
+	/// <summary>
+	/// A null singular format means the plural format is used for a value of exactly 1 as well.
+	/// </summary>
+	protected string progressStringFormat_singular = null;
+	protected string descriptionStringFormat_singular = null;
 	
 	public virtual float UpdateProgress(float currentProgress)
 	{
@@ -30,20 +33,22 @@
 	{
 		// For example, a distance of 1 uses the singular format, while 2 or 0.5 use the plural
 		// one.
-		if(distToCompletion != 1)
-		{
-			return string.Format(progressStringFormat, CustomFormatter.getFormattedFloatWithMinimumDigits(distToCompletion, 2));
-		}
-		return string.Format(progressStringFormat_singular, CustomFormatter.getFormattedFloatWithMinimumDigits(distToCompletion, 2));
+		return FormatWithPlurality(distToCompletion, progressStringFormat, progressStringFormat_singular);
 	}
 	
 	public virtual string GetDescriptionString(float criterion)
 	{
-		if(criterion != 1)
+		return FormatWithPlurality(criterion, descriptionStringFormat, descriptionStringFormat_singular);
+	}
+	
+	private string FormatWithPlurality(float value, string format, string format_singular)
+	{
+		// A missing singular format falls back to the plural one, however the fields were set.
+		if(value == 1 && format_singular != null)
 		{
-			return string.Format(descriptionStringFormat, CustomFormatter.getFormattedFloatWithMinimumDigits(criterion, 2));
+			format = format_singular;
 		}
-		return string.Format(descriptionStringFormat_singular, CustomFormatter.getFormattedFloatWithMinimumDigits(criterion, 2));
+		return string.Format(format, CustomFormatter.getFormattedFloatWithMinimumDigits(value, 2));
 	}
 	
 	public virtual void SetCriterionChangedHandler(CriterionChangedEvent cce)
@@ -66,24 +71,9 @@
 		this.descriptionStringFormat = descriptionStringFormat;
 		this.progressStringFormat = progressStringFormat;
 		
-		// When no singular format is given, the plural one is reused, so a value of 1 gets the
-		// same wording.
-		if(descriptionStringFormat_singular != null)
-		{
-			this.descriptionStringFormat_singular = descriptionStringFormat_singular;
-		}
-		else
-		{
-			this.descriptionStringFormat_singular = descriptionStringFormat;
-		}
-		
-		if(progressStringFormat_singular != null)
-		{
-			this.progressStringFormat_singular = progressStringFormat_singular;
-		}
-		else
-		{
-			this.progressStringFormat_singular = progressStringFormat;
-		}
+		// A null singular format is stored as is; the plural one is then used for a value of 1,
+		// so that value gets the same wording.
+		this.descriptionStringFormat_singular = descriptionStringFormat_singular;
+		this.progressStringFormat_singular = progressStringFormat_singular;
 	}
 }
